The payroll's dynamic queries can only return a single value. GetDynamicParameter runs the named stored procedure and keeps the first column of the first row, dropping every other row. When a query returns a set of values, such as several wage type codes or several dates for one employee, there is no way to get all of them through IUserControl. Callers need a way to get the first column of every row. It should take the same landscape, keydate and "name:value;..." arguments and convert each value to the requested type the same way the single-value call does.

Today UserControlImplementation.GetDynamicParameter opens a SqlConnection from Config.applicationSt and builds a stored-procedure SqlCommand named by queryParam. It adds @landscape and @keydate, then turns each "name:value" entry of args into one more parameter. It calls ExecuteScalar and converts what comes back. ExecuteScalar keeps only the first column of the first row, so a procedure that returns several rows is reduced to its first value. The interface IUserControl has only this one method, so a caller holding an IUserControl cannot ask for more. The payroll creates the service as `IUserControl uc = new UserControlImplementation();`, so a new capability has to appear on the interface to be usable there.

What I want is a sibling call with exactly the same inputs that returns the first column of every row, in the order the procedure returns them. The return type will be a list of T. The only thing that differs from the scalar call is how the result is read, so the parameter handling must be identical.

The obvious shortcut is to copy the body of GetDynamicParameter and swap ExecuteScalar for a reader. That would duplicate the args parsing, with its limit of 2 on the colon split, the empty-string value for an entry without a colon and the dropped empty entries. Two copies of that parsing would drift apart sooner or later. Instead I move the command construction into one private static helper. It takes the connection and the four inputs and returns a ready SqlCommand with CommandType.StoredProcedure and all parameters set. Both public methods then wrap it in their own using. The explanatory comments about "emp:E1;wt:1000" and "t:10:30" move with the loop, unchanged.

The value conversion is shared the same way. The scalar call's rule is that null or DBNull gives default(T) and anything else goes through Convert.ChangeType. I pull that into a small generic helper so that a NULL cell in a row of the list behaves exactly like a NULL scalar. GetDynamicParameter keeps its comment about ExecuteScalar and now returns through that helper, so its results are unchanged.

I considered making the scalar method read through the new list method and take element zero. I don't want that. ExecuteScalar already stops after the first value, and rewriting it around a reader would change how the existing call behaves for no gain.

For the list, I open the connection, call ExecuteReader, and while Read returns true add the converted GetValue(0) of each row. Only the first result set is read; if the procedure returns further sets, they are ignored. That matches ExecuteScalar, which also looks only at the first. The reader is disposed before the command and the connection, so the connection is closed after the loop, the same as the scalar call closes its own.

Edge cases. If the procedure returns a result set with no rows, Read is false at once and the caller gets an empty list. I prefer that to null, because callers will iterate the result. A procedure that returns no result set at all also gives an empty list, since Read on such a reader returns false. A NULL in any row becomes default(T) at that position. The row is kept rather than skipped, so positions still line up with the rows the procedure produced. A value that cannot be converted throws from Convert.ChangeType, as the scalar call does today. The list built so far is lost in that case, which I think is right: a half-filled list would be misleading.

Two examples make the difference concrete. Take a procedure that, for landscape "L1", keydate "2024-01-31" and args "emp:E1;", returns two rows whose first column is the integers 1000 and 2000. With T as string, GetDynamicParameter returns "1000" under both the present and the new code, and the 2000 is unreachable. The new list call returns "1000" and "2000", in that order. In both calls the empty entry after the trailing ';' is dropped, and only @landscape, @keydate and @emp="E1" are sent. Now take a procedure whose first row has NULL and whose second row has 5, with T as decimal. The scalar call returns 0, both before and after. The list call returns 0 and 5.

One detail of the helper: if adding a parameter throws, the SqlCommand is created but not yet handed to a using. That is harmless, because the connection it holds is still owned by the outer using and the command itself holds no open resource at that point. I accept it rather than wrap the helper in its own try block.

The interface grows one member. UserControlImplementation is the only implementation I know of; whether any other class implements IUserControl still has to be checked, since such a class would need the new member to compile. Existing calls of GetDynamicParameter keep their signature and results, so nothing that uses the service today changes. The file already imports System.Collections.Generic at the top, which covers the List and IList types in the implementation namespace. The header comment at the top of the file says the service reads one value, and both it and the class summary mention only GetDynamicParameter, so I update them to mention the list call too.

A test should pin down several things. First, a procedure returning several rows yields all of them in order. Second, a procedure returning no rows yields an empty list, not null. Third, a NULL row gives default(T) at its position. Fourth, args are parsed identically for both calls, including the "t:10:30" case giving @t="10:30" and an entry without a colon giving an empty string. Last, GetDynamicParameter against the multi-row procedure still returns only the first value.

@@ -1,8 +1,8 @@
 /*
  * Business-layer helpers: a base type that gives each component its own object context, XML
- * serialization helpers, and a service that reads one value from a stored procedure named at run
- * time. GetDynamicParameter opens a new SqlConnection for each call and turns a "name:value;..."
- * string into command parameters.
+ * serialization helpers, and a service that reads one value, or the first column of every row,
+ * from a stored procedure named at run time. GetDynamicParameter and GetDynamicParameterList open
+ * a new SqlConnection for each call and turn a "name:value;..." string into command parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,12 @@
     public interface IUserControl
     {
         T GetDynamicParameter<T>(string landscape, string queryParam, string keydate, string args);
+
+        /// <summary>
+        /// Takes the same arguments as GetDynamicParameter, but returns the first column of every
+        /// row of the result instead of only the first one.
+        /// </summary>
+        IList<T> GetDynamicParameterList<T>(string landscape, string queryParam, string keydate, string args);
     }
 }
 
@@ -90,8 +96,8 @@
     using SoldeVex.ZentaRa.Product.HR.WebComponent.Configuration;
 
     /// <summary>
-    /// Every GetDynamicParameter call opens and closes its own connection, using the connection
-    /// string from Config.applicationSt.
+    /// Every GetDynamicParameter and GetDynamicParameterList call opens and closes its own
+    /// connection, using the connection string from Config.applicationSt.
     /// </summary>
     public class UserControlImplementation : IUserControl
     {
@@ -102,27 +108,70 @@
         public T GetDynamicParameter<T>(string landscape, string queryParam, string keydate, string args)
         {
             using (var connection = new SqlConnection(Config.applicationSt))
-            using (var command = new SqlCommand(queryParam, connection))
+            using (var command = CreateCommand(connection, landscape, queryParam, keydate, args))
             {
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@landscape", landscape);
-                command.Parameters.AddWithValue("@keydate", keydate);
-                // For args "emp:E1;wt:1000", the empty entries are dropped and the call adds
-                // @emp="E1" and @wt="1000".
-                foreach (var pair in (args ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // The limit of 2 keeps further colons in the value: "t:10:30" gives the name t
-                    // and the value "10:30", and an entry without a colon gets an empty string.
-                    var nameValue = pair.Split(new[] { ':' }, 2);
-                    command.Parameters.AddWithValue("@" + nameValue[0], nameValue.Length > 1 ? nameValue[1] : "");
-                }
                 connection.Open();
                 var value = command.ExecuteScalar();
                 // ExecuteScalar returns the first column of the first row, or null when there are
                 // no rows; both null and DBNull yield default(T). Otherwise Convert.ChangeType
                 // converts the value, so an int result can be read as decimal.
-                return value == null || value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+                return ConvertValue<T>(value);
             }
+        }
+
+        /// <summary>
+        /// Runs the stored query queryParam with the same parameters as GetDynamicParameter and
+        /// returns the first value of every row of its result as T, in the order of the rows. A
+        /// result without rows gives an empty list.
+        /// </summary>
+        public IList<T> GetDynamicParameterList<T>(string landscape, string queryParam, string keydate, string args)
+        {
+            var values = new List<T>();
+            using (var connection = new SqlConnection(Config.applicationSt))
+            using (var command = CreateCommand(connection, landscape, queryParam, keydate, args))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    // Only the first result set is read, as with ExecuteScalar; a NULL cell keeps its
+                    // row and yields default(T) there.
+                    while (reader.Read())
+                    {
+                        values.Add(ConvertValue<T>(reader.GetValue(0)));
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the stored-procedure command for queryParam with @landscape, @keydate and each
+        /// "name:value" pair of args (separated by ';') as parameters.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection connection, string landscape, string queryParam, string keydate, string args)
+        {
+            var command = new SqlCommand(queryParam, connection);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddWithValue("@landscape", landscape);
+            command.Parameters.AddWithValue("@keydate", keydate);
+            // For args "emp:E1;wt:1000", the empty entries are dropped and the call adds
+            // @emp="E1" and @wt="1000".
+            foreach (var pair in (args ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The limit of 2 keeps further colons in the value: "t:10:30" gives the name t
+                // and the value "10:30", and an entry without a colon gets an empty string.
+                var nameValue = pair.Split(new[] { ':' }, 2);
+                command.Parameters.AddWithValue("@" + nameValue[0], nameValue.Length > 1 ? nameValue[1] : "");
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Null and DBNull yield default(T); any other value goes through Convert.ChangeType.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            return value == null || value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T));
         }
     }
 }
